In the adapter settings form, a ModBus device can drop out of sight while its record stays in the data. When the port limits, or the split of addresses between the two ports, close an address, its cell goes blank and disabled, and a device beyond the grid has no cell at all. An operator cannot tell that it is still configured. On an enabled port, closed cells should stay disabled but show the stored device, and the port's tab should list every such address. A cell with no stored device should always be blank.

The two port grids decide each cell in the same way. A disabled port blanks and disables the cell. Otherwise the address is compared with the port's limit, and with the split address when bPort2Master is set. Only a cell that passes both comparisons looks for a row in bd_data.modbus_devices. A cell that fails either one gets ZBUS.DEVICES.UNKNOWN and is disabled, with no lookup.

That missing lookup is the cause of the problem. The grid treats "this address may not be used" and "nothing is stored here" as the same thing, although the first comes from the port settings and the second from the table. A row that was legal when it was created stays in bd_data after the settings tighten, but the picture says the address is empty.

Take port 2 with kol_max_item1 at 247, enable_dev_item1 at 123, bPort2Master true and a stored device at address 200. Under the present lines 200 passes the limit, then fails the split test because 200 is greater than 123. The cell becomes UNKNOWN and disabled. With the new lines Enabled is still false for the same reason, but the cell takes the type from its row, and the tab carries a notice ending in 200.

The second case is worse. Suppose kol_max_item1 is 28 and a port 2 row is stored at address 100. The loop only visits cells that the panel has, so if the grid is sized for a few dozen stations, address 100 is never visited and no choice of icon can help. That is why fixing the cells alone is not enough, and why something has to work from the rows and not from the grid.

So I want two pieces. ShowStoredDevice gives a cell the icon of its stored row, or UNKNOWN when there is none. ShowClosedDevices selects the rows of one port that lie outside the open addresses and lists them in a label at the bottom of that port's tab. The first covers devices that still have a cell, and the second covers all of them.

I keep closed cells disabled. Enabling an occupied closed cell would let the operator delete the device there, which is tempting, but once it was empty the cell would remain enabled on an address that the port does not allow until the grid is next set up. The operator can widen the port settings again to reach the device. The aim here is that the device is known about, not that the address rules bend.

With the lookup moved out of the open branch, the nested conditions shrink to one boolean. For port 3 it is s_addr at most kol_max_item2 and, when bPort2Master is set, at least enable_dev_item2. For port 2 it is at most kol_max_item1 and, under the same flag, at most enable_dev_item1. The old test repeats bPort2Master inside the second half of an "or" whose first half already negates it, so dropping the repetition gives the same result for every input.

There is one trap in showing icons on closed cells. Today the open branch sets the icon only when it finds a row, and leaves the cell alone otherwise. If a closed cell now shows a device, the row disappears and the address opens again while the same panel is in use, that icon would be left behind. ShowStoredDevice therefore writes UNKNOWN whenever there is no row, for open and closed cells alike. This also clears any stale icon that an open cell could keep today.

For the list I build the filter from the same fields the cells use: an address above the limit, or, when bPort2Master is set, on the wrong side of the split. In the first example the port 2 filter says address > 247 OR address > 123, which picks 200 and leaves out 123. I wrap it in parentheses before joining it to the adapter and port conditions, because the OR would otherwise pull in rows of other adapters. Writing the bounds into a Select string matches the way rows are already chosen by adapter and port when a device is added.

The alternative is to collect addresses while looping over the cells, but that misses everything beyond the grid, which is the case most in need of a message. A message box is another option, but InitPort2Mode and InitPort3Mode also run from the form's control events and port settings, so a box could interrupt the operator again and again. A log entry would repeat just as often and would be out of view of the person changing the settings.

The label is looked up by name among the tab's controls and created only when there is something to say. I prefer that to a pair of fields, since rebuilding the grid probably clears the tab's controls, and a field would then point at a label no longer on the page. It docks to the bottom and goes to the back of the z-order, so that a panel that fills the tab is laid out around it. How the device panel itself is docked still has to be checked on screen. AutoEllipsis keeps a long list within the fixed height.

A disabled port stays as it is: every cell is blank and disabled, and the notice is hidden even when rows exist. Listing all of its devices as outside the permitted addresses would be misleading, since the whole port is off and no particular address is at fault. When the last closed device becomes legal again, the next grid setup hides the label, because the selection comes back empty.

Both calls sit after ResumeLayout, so the grid is complete before the notice is touched, and the limits and flag they read are the ones the cells have just used. If the selection fails, the finished grid is already in place. The notice reflects the rows as they are when the grid is set up. It does not follow later changes to the table by itself, which I accept because the closed cells stay disabled.

A test should pin the boundaries. With the split at 123, port 2 address 123 is enabled and unlisted, while 124 is disabled, shows its stored type and is listed. For port 3 with enable_dev_item2 at 124 the result is reversed: 123 is listed and 124 is not. It should also cover a row beyond the grid, a disabled port with rows and no notice, a row belonging to another adapter that never appears, and a reused cell whose row has gone and which must come back blank.

@@ -4,9 +4,10 @@
  * makes sure bd_data has a device row at address 0, and fills the port controls from the adapter
  * row. It also sets the per-port limits kol_max_item1 and kol_max_item2. InitPort2Mode and
  * InitPort3Mode read those limits to size each port's device grid and to decide which cells are
- * enabled, so load must set them first. Port2DevicesNet_MouseClick then highlights, shows, deletes
- * or adds port-2 device rows in bd_data.modbus_devices, depending on the mouse button, whether a
- * row exists and the tool held in seldev.
+ * enabled, so load must set them first. A device stored on a closed address keeps its icon in the
+ * grid and is listed in a notice on the port's tab. Port2DevicesNet_MouseClick then highlights,
+ * shows, deletes or adds port-2 device rows in bd_data.modbus_devices, depending on the mouse
+ * button, whether a row exists and the tool held in seldev.
  */
 using System;
 using System.ComponentModel;
@@ -497,7 +498,8 @@
                         // Each cell is decided as follows. If port 3 is disabled, the cell is
                         // disabled as UNKNOWN. An address above kol_max_item2 is also disabled.
                         // When port 2 is master, only addresses at or above enable_dev_item2 stay
-                        // open.
+                        // open. On an enabled port, a closed cell still shows the device stored
+                        // for it.
                         for (int j = 0; j < Port3NetTableLayoutPanel.ColumnCount; j++)
                         {
                             // вычисление адреса текущего элемента
@@ -513,34 +515,12 @@
                                 pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
                                 pb.Enabled = false;
                             }
-                            else if (s_addr <= kol_max_item2)
+                            else
                             {
                                 // условие добавления станций для режима С-ПК
-                                if (!bPort2Master || (bPort2Master && s_addr >= enable_dev_item2))
-                                {
-                                    // An open cell is enabled. If a Порт3 device row exists for
-                                    // this address and adapter, the cell takes the row's ModBus
-                                    // type and the adapter's device type.
-                                    CfgDataSet.modbus_devicesRow row =
-                                        bd_data.modbus_devices.
-                                            FindByaddressadapter_addressport(s_addr, fulladr, "Порт3");
-                                    pb.Enabled = true;
-                                    if (row != null)
-                                    {
-                                        pb.MBDeviceType = MODBUSBase.GetCodeByTypeStringM(row.type);
-                                        pb.DeviceType = MBdevtype;
-                                    }
-                                }
-                                else
-                                {
-                                    pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
-                                    pb.Enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
-                                pb.Enabled = false;
+                                pb.Enabled = s_addr <= kol_max_item2 &&
+                                    (!bPort2Master || s_addr >= enable_dev_item2);
+                                ShowStoredDevice(pb, s_addr, "Порт3");
                             }
 
                            
@@ -549,6 +529,12 @@
                     // This call is paired with the SuspendLayout above. Any exception in this
                     // method is caught and logged, so the form stays open.
                     Port3NetTableLayoutPanel.ResumeLayout();
+
+                    // устройства порта 3, адреса которых закрыты текущими настройками
+                    string closed = "address > " + kol_max_item2.ToString();
+                    if (bPort2Master)
+                        closed += " OR address < " + enable_dev_item2.ToString();
+                    ShowClosedDevices(Port3DevicesTabPage, "Порт3", mad.port3_enable, closed);
 
                 }
             }
@@ -652,7 +638,8 @@
                     {
                         // Port-2 cells follow the port-3 logic in reverse. When port 2 is master,
                         // addresses up to enable_dev_item1 stay open. For example, a limit of 127
-                        // on a 130-cell grid disables addresses 128 to 130.
+                        // on a 130-cell grid disables addresses 128 to 130. On an enabled port, a
+                        // closed cell still shows the device stored for it.
                         for (int j = 0; j < Port2NetTableLayoutPanel.ColumnCount; j++)
                         {
                             // вычисление адреса текущего элемента
@@ -665,42 +652,91 @@
                                 pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
                                 pb.Enabled = false;
                             }
-                            else if (s_addr <= kol_max_item1)
+                            else
                             {
-                                if (!bPort2Master || (bPort2Master && s_addr <= enable_dev_item1))
-                                {
-                                    // An open cell is enabled. If a Порт2 device row exists for
-                                    // this address and adapter, the cell takes the row's type.
-                                    CfgDataSet.modbus_devicesRow row = bd_data.modbus_devices.FindByaddressadapter_addressport(s_addr, fulladr, "Порт2");
-                                    pb.Enabled = true;
-                                    if (row != null)
-                                    {
-                                        pb.MBDeviceType = MODBUSBase.GetCodeByTypeStringM(row.type);
-                                        pb.DeviceType = MBdevtype;
-                                    }
-                                }
-                                else
-                                {
-                                    pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
-                                    pb.Enabled = false;
-                                }
-                            }
-                             else
-                            {
-                                pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
-                                pb.Enabled = false;
+                                // условие добавления станций для режима С-ПК
+                                pb.Enabled = s_addr <= kol_max_item1 &&
+                                    (!bPort2Master || s_addr <= enable_dev_item1);
+                                ShowStoredDevice(pb, s_addr, "Порт2");
                             }
                         }
                     }
                     // The panel is shown again, and the layout is resumed.
                     Port2NetTableLayoutPanel.Visible = true;
                     Port2NetTableLayoutPanel.ResumeLayout();
+
+                    // устройства порта 2, адреса которых закрыты текущими настройками
+                    string closed = "address > " + kol_max_item1.ToString();
+                    if (bPort2Master)
+                        closed += " OR address > " + enable_dev_item1.ToString();
+                    ShowClosedDevices(Port2DevicesTabPage, "Порт2", mad.port2_enable, closed);
                 }
             }
             catch (Exception ex)
             {
                 PelreVikMain.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Установка значка ячейки по строке устройства, записанной для адреса и порта
+        /// </summary>
+        private void ShowStoredDevice(DevicePictureBox pb, byte s_addr, string port)
+        {
+            CfgDataSet.modbus_devicesRow row =
+                bd_data.modbus_devices.FindByaddressadapter_addressport(s_addr, fulladr, port);
+
+            if (row != null)
+            {
+                pb.MBDeviceType = MODBUSBase.GetCodeByTypeStringM(row.type);
+                pb.DeviceType = MBdevtype;
+            }
+            else
+                // Cells are reused between calls, so an icon left from a deleted row is cleared.
+                pb.DeviceType = ZBUS.DEVICES.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Вывод на вкладке порта списка устройств, адреса которых закрыты настройками.
+        /// The rows are taken from the table and not from the grid, because a device may lie beyond
+        /// the last cell. closed is the filter that selects the closed addresses.
+        /// </summary>
+        private void ShowClosedDevices(Control page, string port, bool portEnabled, string closed)
+        {
+            // Clearing the tab for a new grid drops the label too, so it is looked up every time.
+            Label notice = page.Controls["ClosedDevicesLabel"] as Label;
+
+            CfgDataSet.modbus_devicesRow[] isa = (CfgDataSet.modbus_devicesRow[])bd_data.modbus_devices.Select(
+                "adapter_address = " + fulladr.ToString() + " AND port = '" + port + "' AND (" + closed + ")", "address ASC");
+
+            // для отключенного порта список не выводится
+            if (!portEnabled || isa.Length == 0)
+            {
+                if (notice != null)
+                    notice.Visible = false;
+                return;
+            }
+
+            if (notice == null)
+            {
+                notice = new Label();
+                notice.Name = "ClosedDevicesLabel";
+                notice.AutoSize = false;
+                notice.AutoEllipsis = true;
+                notice.Height = 34;
+                notice.Dock = DockStyle.Bottom;
+                notice.ForeColor = Color.Firebrick;
+                page.Controls.Add(notice);
+                // The control at the back is docked first, so the grid does not cover the label.
+                notice.SendToBack();
+            }
+
+            string[] addresses = new string[isa.Length];
+            for (int i = 0; i < isa.Length; i++)
+                addresses[i] = isa[i].address.ToString();
+
+            notice.Text = "Устройства вне разрешенных адресов: " + string.Join(", ", addresses);
+            notice.Visible = true;
         }
 
         /// <summary>
